When the monster takes the baby, the baby snaps instantly to a 45-degree tilt and jumps 30 units up. Every extra TakeBaby event tilts and lifts it again, so a repeated event can leave it upside down and far off screen. The angle, lift and 60-unit trailing distance are hard-coded, so a designer cannot tune them in the Inspector. The baby should be carried off smoothly over a short time and tilt and lift only once, however many TakeBaby events arrive. The tilt, lift, trailing distance and lift time should be adjustable per scene, with today's values as defaults.

Today the TakeBaby branch of ArrivedEvent does all the posing in one shot. It calls transform.Rotate(0, 0, 45, Space.Self), adds 30 to position.y, sets Status 2, plays clips[1] and sets isTooken. Update then rewrites x each frame to monsterPosition's x minus 60, and keeps y and z. The comment above the rotation says outright that each repeat adds another 45 degrees and 30 units, and nothing guards against that. isTooken is set but never checked before posing. The pose is also applied in a single frame, so the baby teleports instead of being picked up.

The cause is simple: the pose change is relative to the current transform and is triggered by an event rather than driven toward a target. A relative, event-triggered change stacks by nature. To fix both the stacking and the snap, I capture a start pose and a target pose once, when the take begins. Then I interpolate toward the target in Update.

The code already hints at two other ways. One is to keep the instant Rotate and only wrap it in an isTooken check. That stops the stacking but leaves the teleport, and it is only half the request. The other is to drive the lift through the Animator, since Status 2 already plays a clip. That would need new animation states and curves in assets this class does not own. It would also collide with the wrong-choice reaction, which reuses Status 2. Moving the transform in code keeps the feature inside this class.

So I add public fields for the tuning: tiltAngle = 45, liftHeight = 30, followOffset = -60 and takeDuration = 0.5. The first three reproduce today's numbers exactly, so a scene that never touches them ends in the same final pose and trails the monster at the same distance. A new private BeginTake records takeStartRotation from localRotation. It computes takeTargetRotation as the start multiplied by Quaternion.Euler(0, 0, tiltAngle), which is the same operation as Rotate around z in Space.Self. It stores takeStartY and takeTargetY = takeStartY + liftHeight, resets takeElapsed, and sets isLifting and isTooken. The TakeBaby branch still sets Status 2 and plays clips[1] every time, so the reaction on repeats does not change. It calls BeginTake only when isTooken is still false.

In Update, while isTooken holds, I start from the current y. If isLifting is set, I advance takeElapsed by Time.deltaTime and compute t = Clamp01(takeElapsed / takeDuration). I then Slerp the local rotation and Lerp y between the stored values, and clear isLifting once t reaches 1. A single position assignment then sets x to the monster's x plus followOffset, y to the lifted or current value, and z unchanged. Once the lift ends, y stays where it landed, as it does today.

Edge cases matter here. If takeDuration is zero or negative, the division would be meaningless, and a plain "elapsed < duration" test would never run the lift at all. So t is forced to 1 in that case, and the full pose lands on the first Update, which is the old instant behaviour. Because the start and target are captured once, a second TakeBaby during or after the lift cannot restart or extend it. If something else changed y during the lift, the Lerp overwrites it. That differs from the old code, which kept whatever y it found after TakeBaby. One small difference: the pose now begins on the next Update rather than inside the event handler. For a visual take this does not matter.

Here is an example. Take the baby at y = 100 with no rotation, and the monster at x = 500. Under the present lines, one TakeBaby gives a 45-degree tilt, y = 130 and x = 440 on the next frame. A second TakeBaby gives 90 degrees and y = 160. Under the new lines with the defaults, after 0.25 seconds the baby is at 22.5 degrees and y = 115. From 0.5 seconds on it holds at 45 degrees and y = 130. x is 440 throughout, and a second TakeBaby only replays the sound and sets Status 2 again.

The other changes keep the comments true. The header now says TakeBaby tilts and lifts the baby gradually and only once. The comment about repeats adding 45 degrees and 30 units turns into a note that repeats do not stack. The Update comment names followOffset instead of a fixed 60 units. Nothing else in the class changes: EndSelect handling, PlayNormal and its EndBaby broadcast, and the subscription in Awake and OnDestroy all stay as they are.

A test should pin down four things. Two TakeBaby events must produce the same final rotation and height as one. With the defaults, the pose after the lift must match the old single-event pose. A takeDuration of 0 must reach the full pose on the first Update. And x must keep following the monster at followOffset while the lift is still in progress.

@@ -1,8 +1,9 @@
 /*
  * Animates the baby in response to the drive-monster event channel. A correct EndSelect sets
- * Status 1 with the first clip, and a wrong one sets Status 2 with the second. TakeBaby tilts and
- * lifts the baby, and Update then keeps it trailing monsterPosition. PlayNormal resets Status to 0
- * and broadcasts EndBaby, which DriveMonster uses to start the next round.
+ * Status 1 with the first clip, and a wrong one sets Status 2 with the second. The first TakeBaby
+ * starts a gradual tilt and lift over takeDuration, and Update then keeps the baby trailing
+ * monsterPosition by followOffset. PlayNormal resets Status to 0 and broadcasts EndBaby, which
+ * DriveMonster uses to start the next round.
  */
 using UnityEngine;
 
@@ -12,11 +13,21 @@
     {
         public GameObject monsterPosition;
         public AudioClip[] clips;
+        public float tiltAngle = 45f;
+        public float liftHeight = 30f;
+        public float followOffset = -60f;
+        public float takeDuration = 0.5f;
 
         private Animator animator;
 
         private AudioSource audioSource;
         private bool isTooken;
+        private bool isLifting;
+        private float takeElapsed;
+        private float takeStartY;
+        private float takeTargetY;
+        private Quaternion takeStartRotation;
+        private Quaternion takeTargetRotation;
 
         private void Awake()
         {
@@ -40,14 +51,26 @@
             }
             else if (data.action == ActionType.TakeBaby)
             {
-                // The rotation and lift apply once per TakeBaby event, so each repeat adds another
-                // 45 degrees and 30 units.
-                transform.Rotate(0, 0, 45, Space.Self);
-                transform.position = new Vector3(transform.position.x, transform.position.y + 30, transform.position.z);
                 animator.SetInteger("Status", 2);
                 audioSource.PlayOneShot(clips[1]);
-                isTooken = true;
+                // Only the first TakeBaby starts the tilt and lift; repeats replay the reaction
+                // but do not stack further rotation or height.
+                if (!isTooken)
+                {
+                    BeginTake();
+                }
             }
+        }
+
+        private void BeginTake()
+        {
+            takeStartRotation = transform.localRotation;
+            takeTargetRotation = takeStartRotation * Quaternion.Euler(0, 0, tiltAngle);
+            takeStartY = transform.position.y;
+            takeTargetY = takeStartY + liftHeight;
+            takeElapsed = 0f;
+            isLifting = true;
+            isTooken = true;
         }
 
         /// <summary>
@@ -71,9 +94,21 @@
         {
             if(isTooken)
             {
-                // Only x follows the monster, 60 units to its left; y and z stay where TakeBaby
-                // left them.
-                transform.position = new Vector3(monsterPosition.transform.position.x - 60, transform.position.y, transform.position.z);
+                float y = transform.position.y;
+                if (isLifting)
+                {
+                    takeElapsed += Time.deltaTime;
+                    float t = takeDuration > 0f ? Mathf.Clamp01(takeElapsed / takeDuration) : 1f;
+                    transform.localRotation = Quaternion.Slerp(takeStartRotation, takeTargetRotation, t);
+                    y = Mathf.Lerp(takeStartY, takeTargetY, t);
+                    if (t >= 1f)
+                    {
+                        isLifting = false;
+                    }
+                }
+                // x follows the monster at followOffset; y is driven by the lift until it
+                // completes and then stays there, and z is left untouched.
+                transform.position = new Vector3(monsterPosition.transform.position.x + followOffset, y, transform.position.z);
             }
         }
     }
